A damage receiver can say whether it is alive now, but not whether it will still be alive once the shots already in flight have landed. The damageable contract has a settable estimate of hit points, yet nothing says how to keep it, so each weapon must invent its own arithmetic. Several weapons can therefore spend fire on a target that is already doomed.

Let a weapon announce a hit on its way, withdraw it if it misses, and ask any receiver for its expected health and survival. Existing implementers and callers must keep working unchanged.

The receiver contract answers questions about the present. Its alive check returns `!damageable.IsDestroyed && damageable.HitPoints > 0f` when there is a damageable element, and falls back to `GameObject != null` when there is none. Neither branch knows about a projectile that has been fired and has not arrived. For a weapon choosing a target, that gap matters most when travel time is long.

The raw material for an answer exists. `IDamageable` has `EstimatedHitPoints { get; set; }`, and its comment says only that it can hold an estimate apart from the actual value. It does not say what the estimate means, who lowers it, or who puts it back after a miss. With a bare setter, two weapons can easily follow different rules on the same target, and then the number is worthless to both.

Take a target with 100 hit points and two shots of 60 raw damage on their way. Today `HitPoints` reads 100 and the target counts as alive, so a third weapon has no reason to look elsewhere. With booking, the first shot takes the estimate from 100 to 40 and the second takes it to -20. The expected health then reads 0 and the survival question answers false, while the existing alive check still answers true because nothing has landed.

I let the stored estimate go below zero on purpose. The tempting alternative is to cap each booking at what is left, so the second shot would book only 40. If the first shot then misses and returns 60, the estimate becomes 60, although the second shot will still do its full damage and leave 40. Uncapped, -20 plus 60 gives 40, which is right. Readers who want a displayable number get it from `EstimatedHealth`, which never goes under zero.

Booking belongs on `IDamageable`, next to the estimate it changes, as `ReserveDamage` and `ReleaseDamage` on a raw amount. Weapons mostly hold an `IDamageReceiver`, though, and know a weapon damage and a damage type instead of a raw figure. So the receiver gets `ReserveHit`, which takes the same arguments as `CalculateRawDamage`, runs them through it and books the result. Defence and friendly fire are thereby treated by the receiver's own rule and not by a second formula. That assumes the calculation has no side effects, which its description suggests but which still has to be checked in each implementer.

`ReserveHit` returns the amount actually booked, and the caller hands that same amount to `ReleaseHit` if the shot misses. Recomputing the damage at release time would be fragile, because the point, the rotation or the defence may have changed in between. The return value is zero when there is no damageable element or the receiver is invulnerable, and releasing zero does nothing, so a weapon needs no special case for such targets.

A hit that lands needs no release. In the example, if the first shot lands, `HitPoints` falls to 40 while the estimate stays at -20, since the booking has become real damage. If the second then misses, releasing 60 gives 40, which matches the actual value. This relies on implementers not subtracting the same damage from the estimate again when it is applied; I have to check that in the classes that store it.

The estimate can also drift upward. If some other damage lowers `HitPoints` to 20 and the estimate is still 100, trusting the estimate alone would be wrong. I therefore take the lower of the two values both when reading the expected health and when starting a new booking, and a release never lifts the estimate above `HitPoints`. A booking of 30 in that state starts from 20 and ends at -10. The bound is not perfect: unbooked damage that leaves the actual value above the estimate is not reflected until the estimate is brought back in line.

That is why a way to drop all bookings is worth having. `ResetEstimatedHitPoints` sets the estimate to the current `HitPoints`, which suits a respawn, or a moment when no shots are in flight. It also gives implementers one obvious way to establish the starting value. If an implementer never initialises the estimate, it would sit at zero and a healthy target would look doomed, so that too needs checking before a weapon relies on the answer.

The survival question builds on the existing alive check instead of repeating it. A receiver that is already dead is not expected to survive. One without a damageable element is judged by the alive check alone, because there are no hit points to estimate. An invulnerable one is expected to survive even if bookings were made before it became so. Otherwise the expected health must be above zero, and exactly zero counts as destroyed, in line with the strict comparison in the alive check. I leave that check itself untouched, because code that asks about the present should not start getting a prediction.

Compatibility decides the form. `CustomCharacterHealth` and `DestroyableComponent` both implement `IDamageable`, so every addition has to carry a default body; an abstract member would break them at once. Extension methods would avoid that too, but then no implementer could override the behaviour, and the receiver already uses default members for its derived health values. Signatures that exist today stay as they are, and nothing books damage until a weapon chooses to.

Nothing here is sent over the network by these members. The estimate is whatever the local implementer stores, so each client probably sees only its own bookings. That is acceptable for choosing targets, and I do not want to widen any synchronised state for it. The comment on `EstimatedHitPoints` does have to change, since it should now state the meaning: hit points left once every reserved hit has landed, possibly negative.

Tests should use a small fake damageable with plain settable values. They should pin the two-shot example, including either shot missing, the release cap at `HitPoints`, and a stale estimate above the actual value. They should also cover zero or negative damage booking nothing, a destroyed target ignoring both calls, an invulnerable receiver returning zero, and a receiver without a damageable element agreeing with the alive check.

@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Extends hit handling with damage calculation, hit notification, healing and invulnerability.
+	/// Extends hit handling with damage calculation, hit notification, healing and invulnerability,
+	/// and with the damage expected from hits that have not landed yet.
 	/// </summary>
 	public partial interface IDamageReceiver : IHitReceiver, ISelfReferencingResourceAsset, IStatCollectionHolder, ITaggable
 	{
@@ -65,6 +66,26 @@
 		/// Takes the same arguments as ApplyHitDamage and returns the raw damage as a float.
 		/// </summary>
 		float CalculateRawDamage(float damage, OrbitObject source, DamageType damageType, Vector3 point, Quaternion rotation, bool friendlyFire = false);
+
+		/// <summary>
+		/// Books the raw damage of a hit that is on its way against the estimated hit points and
+		/// returns the amount booked; 0 without a damageable element or while invulnerable.
+		/// </summary>
+		float ReserveHit(float damage, OrbitObject source, DamageType damageType, Vector3 point, Quaternion rotation, bool friendlyFire = false)
+		{
+			var damageable = DamageableElement;
+			if (damageable == null || IsInvulnerable)
+			{
+				return 0f;
+			}
+			return damageable.ReserveDamage(CalculateRawDamage(damage, source, damageType, point, rotation, friendlyFire));
+		}
+
+		/// <summary>
+		/// Gives back the amount ReserveHit returned, for a hit that will not land after all.
+		/// </summary>
+		void ReleaseHit(float reservedDamage) => DamageableElement?.ReleaseDamage(reservedDamage);
+
 		/// <summary>
 		/// Tells the receiver about a hit on a target; IsMine defaults to false.
 		/// </summary>
@@ -83,6 +104,12 @@
 		/// The most hit points the receiver's damageable element can have; 0 without one.
 		/// </summary>
 		float MaxHealth => DamageableElement != null ? DamageableElement.MaxHitPointsValue : 0f;
+
+		/// <summary>
+		/// The hit points expected to be left once every reserved hit has landed: never below 0
+		/// or above the hit points left now; 0 without a damageable element.
+		/// </summary>
+		float EstimatedHealth => DamageableElement != null ? Mathf.Max(Mathf.Min(DamageableElement.EstimatedHitPoints, DamageableElement.HitPoints), 0f) : 0f;
 
 		/// <summary>
 		/// True while the receiver can still be hit: its damageable element is not destroyed and
@@ -100,10 +127,27 @@
 				return GameObject != null;
 			}
 		}
+
+		/// <summary>
+		/// True while the receiver is alive and the reserved hits are not enough to destroy it.
+		/// Without a damageable element, or while invulnerable, being alive is enough.
+		/// </summary>
+		bool IsExpectedToSurvive
+		{
+			get
+			{
+				if (!IsAlive)
+				{
+					return false;
+				}
+				return DamageableElement == null || IsInvulnerable || EstimatedHealth > 0f;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Adds hit points and destruction state to the damage receiver.
+	/// Adds hit points, destruction state and the booking of expected damage to the damage
+	/// receiver.
 	/// </summary>
 	public interface IDamageable : IDamageReceiver
 	{
@@ -112,7 +156,9 @@
 		int GetViewID();
 		float HitPoints { get; }
 		/// <summary>
-		/// Settable, unlike HitPoints, so it can hold an estimate apart from the actual value.
+		/// Settable, unlike HitPoints, so it can hold an estimate apart from the actual value:
+		/// the hit points left once every reserved hit has landed. Below zero when more damage
+		/// is reserved than there are hit points left.
 		/// </summary>
 		float EstimatedHitPoints { get; set; }
 		/// <summary>
@@ -120,5 +166,37 @@
 		/// and impact point.
 		/// </summary>
 		void ApplyRawDamage(float damageGiven, OrbitObject attacker);
+
+		/// <summary>
+		/// Lowers the estimated hit points by raw damage that is on its way and returns the
+		/// amount booked; 0 if destroyed, invulnerable or given no damage.
+		/// </summary>
+		float ReserveDamage(float damageExpected)
+		{
+			if (IsDestroyed || IsInvulnerable || damageExpected <= 0f)
+			{
+				return 0f;
+			}
+			EstimatedHitPoints = Mathf.Min(EstimatedHitPoints, HitPoints) - damageExpected;
+			return damageExpected;
+		}
+
+		/// <summary>
+		/// Gives back damage booked with ReserveDamage that will not land; the estimate is not
+		/// raised above the actual hit points.
+		/// </summary>
+		void ReleaseDamage(float damageReserved)
+		{
+			if (IsDestroyed || damageReserved <= 0f)
+			{
+				return;
+			}
+			EstimatedHitPoints = Mathf.Min(EstimatedHitPoints + damageReserved, HitPoints);
+		}
+
+		/// <summary>
+		/// Drops every booking: the estimate starts again from the actual hit points.
+		/// </summary>
+		void ResetEstimatedHitPoints() => EstimatedHitPoints = HitPoints;
 	}
 }
